Modpacks installed on a drive that happens to be missing when the instance file is loaded, such as an unplugged external disk, are silently forgotten: the next save writes the file without them, and reconnecting the drive does not bring them back. Such packs should keep their entry in the file, so that they return on a later load once the drive is back. Until then they should stay out of the available packs. Packs whose folder is gone from a drive that is present should still be dropped. Removing an absent pack by id must stick, and an available pack with the same id or folder should win.

When the file is loaded, each entry that has no existing counterpart gets a DirectoryInfo built from its InstallPath, and it reaches AddModpack only if instanceInfo.Exists is true. There is no else branch, so an entry that fails the test simply disappears. The save then takes _modpackInstances.Values.ToArray() as the full set of things to write. Together these two steps turn a temporary condition at load time into permanent loss, because whatever was not added is missing from the next file.

The root of the trouble is that Exists returns false for two quite different situations. A folder that the user has deleted is gone, and dropping its entry is right. A folder on a disk that is not plugged in is very likely still intact, and the entry is what ties the application to it. DirectoryInfo already offers the distinction through its Root property: if the root itself does not exist, nothing can be concluded about the folder.

Take an entry with id a1 at E:\Packs\Alpha and one with id b2 at C:\Packs\Beta, with E: unplugged and Beta in place. Under the present lines only b2 goes into the dictionary, and the next save collects an array of one, so a1 is lost. Under the new lines b2 is added as before, instanceInfo.Root for a1 is E:\ and does not exist, and a1 goes into a separate dictionary. The next save collects two instances, b2 and then a1, and a later load with E: connected takes the ordinary AddModpack branch for a1.

The contrasting case is an entry at C:\Packs\Gamma whose folder was deleted by hand. Exists is false, but the root C:\ is there, so the entry is not kept, just as now. This is why I don't want to retain every entry whose folder is missing. That would be simpler, but the file would collect leftovers of packs deleted on purpose, with nothing to clear them out.

I also considered adding absent packs to the main dictionary and marking them somehow. That dictionary backs the ordinary lookups, and code that receives a pack from it probably assumes the folder can be opened. Holding absent entries in their own field, _unavailableInstances, leaves the set of available packs as it is. The repository is registered as a single instance behind IModpackInstanceRepository, so a new public listing would also need an interface change to be useful, and keeping the entries does not depend on one. I leave that out.

Keeping a second set raises the question of conflicts. While a1 is held back, the drive may return and the user may import the same folder again under a new id, or something may register a pack with id a1. Writing both would put two entries for one folder in the file, and the stale one could compete with the fresh one at the next load. So the save goes through a small method that first discards any held entry whose Id matches a live instance, or whose InstallPath matches ignoring case, and only then joins the two sets. Doing this at save time rather than on add means it works from the live dictionary's contents, however they got there.

Removal by id needs attention as well. At present a save is scheduled only if TryRemove on the main dictionary succeeds. If that stayed the only condition, deleting a held pack would do nothing and its entry would return on a later load. The removal therefore also tries the second dictionary, and success in either one schedules the save with the same 1000 delay. I keep result tied to the main dictionary alone, so it goes on meaning that an available pack was removed.

Loading can also happen more than once on the same object. If a held entry is met again and its drive is now present but its folder is not, the held copy has to go too, otherwise the next save would keep writing it. The final else branch does that. If the folder does exist, the pack becomes live and the save-time check clears the held copy by id.

There are limits I accept. If another disk has taken over the drive letter, the root exists and the entry is dropped as today. A volume mounted inside a folder of a present drive behaves the same way. A reconnected pack also shows up only on the next load, not at the moment the disk appears. The stored shape is untouched, because the held entries are ordinary ModpackInstance objects in the same array.

A test should load a file with one pack in an existing folder, one on a root that does not exist and one in a deleted folder on a present root, then save and check that exactly the first two remain. It should also check that the absent pack cannot be found by id, that removing it by id keeps it out of the next file, and that adding a live pack with the same install path in different letter case leaves only the live one.

@@ -41,6 +41,12 @@
         public static bool HasLoadedInstances { get; protected set; }
 
         private readonly ConcurrentDictionary<string, ModpackInstance> _modpackInstances = new ConcurrentDictionary<string, ModpackInstance>();
+        /// <summary>
+        /// Entries from the file whose install drive was missing when they were loaded, keyed by
+        /// id. They are kept apart from the live dictionary, so no lookup returns them, but saves
+        /// write them back so that they can return once the drive does.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ModpackInstance> _unavailableInstances = new ConcurrentDictionary<string, ModpackInstance>();
         private string _fullFilePath;
         private readonly ILogger _logger;
         /// <summary>
@@ -129,7 +135,7 @@
 
                 lock (_saveLock)
                 {
-                    var instances = _modpackInstances.Values.ToArray();
+                    var instances = GetInstancesToSave();
                     // The type name is used only in the log lines, and it falls back to the
                     // literal name when the set is empty.
                     var name = instances.Length > 0 ? instances[0].GetType().Name : "ModpackInstance";
@@ -158,6 +164,27 @@
             }
         }
 
+        /// <summary>
+        /// Collects what a save writes: every live instance, followed by the entries held back
+        /// because their drive is missing. A held entry is given up once a live instance has taken
+        /// over its id or install path, so the file does not carry both.
+        /// </summary>
+        private ModpackInstance[] GetInstancesToSave()
+        {
+            var liveInstances = _modpackInstances.Values.ToArray();
+            foreach (var unavailable in _unavailableInstances.Values)
+            {
+                var isSuperseded = liveInstances.Any(live => live.Id == unavailable.Id
+                    || string.Equals(live.InstallPath, unavailable.InstallPath, StringComparison.InvariantCultureIgnoreCase));
+                if (isSuperseded)
+                {
+                    _unavailableInstances.TryRemove(unavailable.Id, out _);
+                }
+            }
+
+            return liveInstances.Concat(_unavailableInstances.Values).ToArray();
+        }
+
         public void SaveToDisk()
         {
             try
@@ -247,7 +274,10 @@
             // A save is scheduled only when something was actually removed, with a 1000 delay
             // instead of the 2000 default used by AddModpack.
             var result = _modpackInstances.TryRemove(modpackId, out instance);
-            if (saveToDisk && result)
+            // An entry held back for a missing drive is forgotten too, otherwise it would return
+            // on a later load; the result still speaks only of live instances.
+            var forgotten = _unavailableInstances.TryRemove(modpackId, out _);
+            if (saveToDisk && (result || forgotten))
             {
                 SafeSaveToDiskAsync(1000);
             }
@@ -304,11 +334,23 @@
                             else
                             {
                                 var instanceInfo = new DirectoryInfo(instance.InstallPath);
-                                // New entries are kept only if their install folder still exists,
-                                // so packs whose folders are gone drop out of the next save.
+                                // New entries become live only if their install folder still exists.
                                 if (instanceInfo.Exists)
                                 {
                                     AddModpack(instance, saveToDisk: false, publishDetectedEvent: false);
+                                }
+                                else if (!instanceInfo.Root.Exists)
+                                {
+                                    // With the whole drive missing, the folder may well be intact,
+                                    // so the entry is held back and written again by later saves.
+                                    Logging.Logger.Warn($"LoadInstancesFromDisk: drive of modpack '{instance.Id}' is not available, keeping its entry");
+                                    _unavailableInstances[instance.Id] = instance;
+                                }
+                                else
+                                {
+                                    // The drive is there but the folder is gone, so the pack drops
+                                    // out of the next save, even if an earlier load held it back.
+                                    _unavailableInstances.TryRemove(instance.Id, out _);
                                 }
                             }
                         }
